The tab grids in the main window can only be given a number of rows and columns, and every row and column made that way gets the same default star size. A tab that wants a fixed-height header row, an auto-sized toolbar column or one pane twice as wide as another has no way to say so. Tabs should be able to state row heights and column widths as ordinary grid lengths ("Auto", "120", "2*") next to the counts, through attached properties named RowHeights and ColumnWidths. Rows or columns without an entry should keep today's size.

Today the two attached properties RowsCount and ColumnsCount each register a change callback that hands the grid's RowDefinitions or ColumnDefinitions to the generic Fill together with the new count. Fill clears the collection and adds count fresh definitions built with new TDefinition(). Nothing ever sets Height or Width on them, so every row and column is left at WPF's default single star. That is the only layout a tab can get this way. For example, RowsCount set to 3 gives three rows that each take a third of the height, whatever the tab puts in them.

The gap is that sizes cannot be given at all. A tab that sets the counts on its grid cannot also write RowDefinitions itself, because the count callback clears whatever is there. So the wanted layout has to come through the same attached-property route. I will add a second pair of attached properties next to the counts. RowHeights and ColumnWidths take a comma-separated list of grid lengths in the usual XAML spelling. The count still decides how many definitions exist, and the list only decides how big they are.

I considered letting the length list decide the count on its own and retiring the count properties. That would break every tab that sets only the counts today, and the counts may well be bound to the view model. Keeping the count as the authority means a list shorter than the count sizes only the leading definitions, and the rest keep the default star they have now. A longer list simply has its extra entries ignored. When neither size property is set, the result is exactly the present behaviour.

The size has to be applied when either property changes, and the attribute order in XAML is not something I want to depend on. So both callbacks of each axis will call one per-axis method, FillRows or FillColumns. That method reads the current count and current lengths from the grid and rebuilds the collection. Inside a PropertyChangedCallback the new value is already the effective value, so reading GetRowsCount there gives the same number that e.NewValue gives today. If the heights arrive first, the rebuild runs with a count of 0 and yields no rows, and the later count change builds them sized. If the count arrives first, the later heights change rebuilds with sizes. Both orders end in the same grid.

Fill stays generic and keeps its shape of clear-then-add. It gains the length text and a small setter delegate. The only difference between rows and columns is whether Height or Width is assigned, and a lambda per axis expresses that without splitting Fill into two near-identical loops. The collections are already passed as IList of the definition type, so nothing about how they are handed over changes.

Parsing goes through WPF's own GridLengthConverter, invariant culture, so "Auto", "120", "*" and "2*" mean exactly what they mean in hand-written RowDefinitions. I don't want to reimplement that grammar. A null or blank list parses to no entries. An empty slot such as the middle of "Auto,,*" becomes a single star, which is the same size an unlisted row gets, so a tab can skip a position without spelling out the default. Whitespace around entries is trimmed before conversion. A malformed entry like "abc" makes the converter throw. I think that is right: it shows up when the view loads, rather than quietly producing a default layout that hides the typo.

Worked through, RowsCount 3 with no RowHeights gives three star rows now and still gives three star rows afterwards. RowsCount 3 with RowHeights "Auto,*" gives Auto, 1*, 1* once the change is in, where today there is no way to express it. ColumnsCount 2 with ColumnWidths "200,2*,Auto" gives a 200-pixel column and a 2* column, and the third entry is ignored. RowsCount 0 with any RowHeights gives no rows, as the count alone does now.

Rebuilding the collection on a size change discards the old definitions. Children keep their Grid.Row and Grid.Column values because those live on the children, so a size change only re-lays the grid. The existing SharedElementHost_Loaded logic is unaffected, since it deals with content hosts inside the grid and not the definitions.

The converter is kept in one static field, because it is stateless and every rebuild would otherwise allocate one. Static initializers run in declaration order, and registering the attached properties does not invoke their callbacks. So the converter is in place before any grid can trigger a fill. The summaries on the count properties stay accurate. The new properties get their own summaries that describe the list format and the default for missing entries.

A test should pin down four things. Counts without sizes still produce all-star definitions. A shorter list sizes only the leading definitions. Setting the lengths before or after the count yields the same collection. An empty slot falls back to one star. It is also worth asserting that a malformed entry throws rather than being silently dropped. Probably the XAML for the tabs still has to be checked to decide which grids should adopt the new properties, but none has to, and untouched tabs keep their current layout.

@@ -44,29 +44,81 @@
         /// Rows of a tab's grid.
         /// </summary>
         public static readonly DependencyProperty RowsCountProperty = DependencyProperty.RegisterAttached(
-            "RowsCount", typeof(int), typeof(MainView), new PropertyMetadata(0, (d, e) => Fill(((Grid)d).RowDefinitions, (int)e.NewValue)));
+            "RowsCount", typeof(int), typeof(MainView), new PropertyMetadata(0, (d, e) => FillRows((Grid)d)));
 
         public static int GetRowsCount(Grid grid) => (int)grid.GetValue(RowsCountProperty);
 
         public static void SetRowsCount(Grid grid, int value) => grid.SetValue(RowsCountProperty, value);
 
         /// <summary>
+        /// Heights of a tab's grid rows as comma separated grid lengths ("Auto", "120", "2*");
+        /// rows without an entry keep the default single star height.
+        /// </summary>
+        public static readonly DependencyProperty RowHeightsProperty = DependencyProperty.RegisterAttached(
+            "RowHeights", typeof(string), typeof(MainView), new PropertyMetadata(null, (d, e) => FillRows((Grid)d)));
+
+        public static string GetRowHeights(Grid grid) => (string)grid.GetValue(RowHeightsProperty);
+
+        public static void SetRowHeights(Grid grid, string value) => grid.SetValue(RowHeightsProperty, value);
+
+        /// <summary>
         /// Columns of a tab's grid.
         /// </summary>
         public static readonly DependencyProperty ColumnsCountProperty = DependencyProperty.RegisterAttached(
-            "ColumnsCount", typeof(int), typeof(MainView), new PropertyMetadata(0, (d, e) => Fill(((Grid)d).ColumnDefinitions, (int)e.NewValue)));
+            "ColumnsCount", typeof(int), typeof(MainView), new PropertyMetadata(0, (d, e) => FillColumns((Grid)d)));
 
         public static int GetColumnsCount(Grid grid) => (int)grid.GetValue(ColumnsCountProperty);
 
         public static void SetColumnsCount(Grid grid, int value) => grid.SetValue(ColumnsCountProperty, value);
 
-        private static void Fill<TDefinition>(IList<TDefinition> definitions, int count) where TDefinition : new()
+        /// <summary>
+        /// Widths of a tab's grid columns as comma separated grid lengths ("Auto", "120", "2*");
+        /// columns without an entry keep the default single star width.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthsProperty = DependencyProperty.RegisterAttached(
+            "ColumnWidths", typeof(string), typeof(MainView), new PropertyMetadata(null, (d, e) => FillColumns((Grid)d)));
+
+        public static string GetColumnWidths(Grid grid) => (string)grid.GetValue(ColumnWidthsProperty);
+
+        public static void SetColumnWidths(Grid grid, string value) => grid.SetValue(ColumnWidthsProperty, value);
+
+        private static readonly GridLengthConverter LengthConverter = new GridLengthConverter();
+
+        private static void FillRows(Grid grid) =>
+            Fill(grid.RowDefinitions, GetRowsCount(grid), GetRowHeights(grid), (row, length) => row.Height = length);
+
+        private static void FillColumns(Grid grid) =>
+            Fill(grid.ColumnDefinitions, GetColumnsCount(grid), GetColumnWidths(grid), (column, length) => column.Width = length);
+
+        private static void Fill<TDefinition>(IList<TDefinition> definitions, int count, string lengths, Action<TDefinition, GridLength> setLength) where TDefinition : new()
         {
+            var parsedLengths = ParseLengths(lengths);
             definitions.Clear();
             for (int i = 0; i < count; i++)
             {
-                definitions.Add(new TDefinition());
+                var definition = new TDefinition();
+                if (i < parsedLengths.Count)
+                {
+                    setLength(definition, parsedLengths[i]);
+                }
+                definitions.Add(definition);
             }
+        }
+
+        private static IList<GridLength> ParseLengths(string lengths)
+        {
+            var result = new List<GridLength>();
+            if (string.IsNullOrWhiteSpace(lengths))
+            {
+                return result;
+            }
+            foreach (string part in lengths.Split(','))
+            {
+                result.Add(string.IsNullOrWhiteSpace(part)
+                    ? new GridLength(1, GridUnitType.Star)
+                    : (GridLength)LengthConverter.ConvertFromInvariantString(part.Trim()));
+            }
+            return result;
         }
 
         /// <summary>
